Setting a cookie through the browser info wrapper takes its expiry only as text, and that text goes on unchanged. A caller who holds a date must know the cookie date form, convert to GMT and avoid the machine's regional format, and nothing signals a mistake. Clearing a cookie is just as awkward, because the caller has to make up a date in the past.

Let callers give the expiry as an ordinary date and time, and let them clear a cookie by name alone. Existing calls with text must behave exactly as they do now, and a detached wrapper must still ignore cookie writes silently.

`SetCookie` takes three strings and hands them to the object behind `virtualUI.BrowserInfo` as they come. That is right for a forwarding class, but it leaves the hardest argument to the caller. `Expires` is a date, and its type says nothing about the form it must have or the time zone it is read in. The existing comment already says that when detached the cookie is not set and nothing signals it; a badly written date gets no check on this side either.

Take a caller on a machine two hours ahead of UTC who wants expiry at 14:30 local time on 5 March 2024. Today a `DateTime` does not compile as the third argument, so the obvious step is to call `ToString()` on it. Under the invariant culture that gives `03/05/2024 14:30:00`, and under other cultures something else, and that text is forwarded untouched. With the new overload the same value becomes `Tue, 05 Mar 2024 12:30:00 GMT` whatever the culture.

The conversion has two halves, and the first is easy to miss. The "R" format always writes GMT at the end, but it does not shift a `DateTime` to UTC. Formatting the local value directly would give 14:30 GMT, two hours late in this example. So I call `ToUniversalTime()` first and format afterwards. I pass `CultureInfo.InvariantCulture` explicitly, which makes the intent plain and needs the `System.Globalization` import.

An overload suits this better than changing the existing parameter, since callers who already pass a correct string must keep getting exactly what they get now. `DateTime` is a value type, so a literal `null` as the third argument still binds to the string version and no call becomes ambiguous. The overload only prepares text and then calls the string version, so the null check and the cast stay in one place and a detached wrapper still does nothing. I prefer an absolute moment to a lifetime in days, because it is what `Expires` already means, and a caller can add days to the current time without help.

Clearing a cookie needs the same date text, so it belongs with this work. `RemoveCookie` writes the named cookie again with an empty value and a fixed date, midnight UTC on 1 January 1970. For a cookie called `theme` the forwarded arguments are `theme`, an empty string and `Thu, 01 Jan 1970 00:00:00 GMT`. A fixed date is safer than the current time minus a little, because a browser clock that runs behind could still treat a recent moment as being in the future. The date carries `DateTimeKind.Utc`, so the conversion leaves it alone.

Some inputs deserve care. A `DateTime` of unspecified kind is treated as local time by `ToUniversalTime()`, which is the usual .NET reading, and the summary says so. Fractions of a second disappear, since the format stops at whole seconds. `DateTime.MaxValue` does not overflow, because the conversion clamps at the ends of the range. The receiving side probably expects the standard cookie date form, given the parameter's name, but that still has to be checked against a live session before anyone relies on it.

I leave `IBrowserInfo` alone. The virtual UI hands out its `BrowserInfo` as a plain `object` that is cast to that interface, so new members there would demand something of the forwarded object that it may not offer. The cost is that the additions are reachable only through the concrete class, which the rest of the program does hold in a field. The header comment needs adjusting too: it speaks of the only state and of every member checking for null, and neither is quite exact once there is a static date and two methods that delegate.

Tests should use a fake virtual UI that records the forwarded strings. They should pin a UTC input, a local input compared with its UTC equivalent, a run under a non-English culture, and the exact arguments for clearing a cookie. One more case should pass an arbitrary string and see it arrive unchanged, and another should call both new methods after `Dispose` and see neither an exception nor a forwarded call.

@@ -1,12 +1,14 @@
 /*
  * Wraps a virtual UI object and forwards each browser query to the object returned by its
- * BrowserInfo property, cast to IBrowserInfo. The only state is the virtualUI reference, which
- * every member checks for null first. While it is set, reads, writes and cookie calls go straight
- * through. Once Dispose has released and cleared it, getters return fixed defaults (0, "" or
- * PORTRAIT), and setters and SetCookie do nothing. The same BrowserInfo value is never kept
- * between calls, so each member fetches it afresh.
+ * BrowserInfo property, cast to IBrowserInfo. The only instance state is the virtualUI reference,
+ * which every forwarding member checks for null first. While it is set, reads, writes and cookie
+ * calls go straight through; a cookie expiry given as a DateTime is first turned into cookie date
+ * text. Once Dispose has released and cleared it, getters return fixed defaults (0, "" or
+ * PORTRAIT), and setters and the methods that write cookies do nothing. The same BrowserInfo value
+ * is never kept between calls, so each member fetches it afresh.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,11 @@
     /// </summary>
     private IVirtualUI virtualUI;
 
+    /// <summary>
+    /// Expiry written when a cookie is removed; far enough back to be past on any browser's clock.
+    /// </summary>
+    private static readonly DateTime ExpiredDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BrowserInfo(IVirtualUI virtualUI)
     {
@@ -251,7 +258,8 @@
 
     /// <summary>
     /// All three strings go through unchanged. When detached the cookie is not set and nothing
-    /// signals that.
+    /// signals that. A date in Expires has to be in cookie date form already; the DateTime overload
+    /// writes that form for the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetCookie(string Name, string Value, string Expires)
@@ -262,6 +270,28 @@
       ((IBrowserInfo) this.virtualUI.BrowserInfo).SetCookie(Name, Value, Expires);
     }
 
+    /// <summary>
+    /// Sets a cookie that expires at the given moment, sent as GMT cookie date text. Local and
+    /// unspecified times are converted to UTC first; fractions of a second are dropped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetCookie(string Name, string Value, DateTime Expires)
+    {
+      // The "R" format always writes GMT but does not convert, so the conversion has to come first.
+      string expiresText = Expires.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+      this.SetCookie(Name, Value, expiresText);
+    }
+
+    /// <summary>
+    /// Clears the named cookie by writing it again, empty, with an expiry long past. When detached
+    /// nothing happens, as with SetCookie.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RemoveCookie(string Name)
+    {
+      this.SetCookie(Name, "", ExpiredDate);
+    }
+
     public string SelectedRule
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
